When a feed item carries several "thumbnail" or "player" elements and the first one has no url, or a blank one, the converter returns an empty or blank string even though a later element has a working address. The item then probably shows without its picture or player.

For these two names, the converter should return the first url that is not blank, without the white space around it. It should return an empty string only when none of the matching elements has one. Text lookups such as "credit" must keep their current results.

The converter takes the local name from `parameter` and calls `FirstOrDefault` on `m.ElementExtensions`, so it commits to a single element before it has looked at any attribute. The "player" and "thumbnail" branches then read `url` from that element and fall back to an empty string if the attribute is missing. Nothing goes back to try the next element with the same name. The cause is therefore the order of the two steps: the element is chosen by name alone, and whether it is of any use is only discovered afterwards.

Repeated elements are normal in media feeds, where an item can offer thumbnails in several sizes. Suppose an item has a `thumbnail` without a `url`, followed by one with `url="small.jpg"`. At present `i` is the first element, `a` is null and the result is "". If the first one has `url="  "` instead, the attribute exists, so the result is those two spaces, which is arguably worse because a check for an empty string does not catch it. With the new lookup, both items give "small.jpg".

I keep all the matches in feed order and let the url branches search them. The alternative is to put the url test into the existing `FirstOrDefault` predicate, but that predicate also serves the text branch, where elements such as `credit` have no `url` at all. It would have to depend on the parameter and would become harder to read. Filtering by name once and then asking a small helper, `FirstUrl`, for the address keeps the two questions apart. The "player" and "thumbnail" branches do the same work today with slightly different null checks, so they can share one branch that calls the helper.

The helper has to trim each value anyway to tell whether it is blank, so it returns the trimmed value. A single `player` with `url=" clip.swf "` gives " clip.swf " today, spaces included, and will give "clip.swf". That is a visible difference for callers, but white space around an address is never a meaningful part of it. I do not go further and check that the address is well formed, because a relative address may be valid in a feed and the converter has no base address to judge it against.

The text branch stays on the first match, even when that element is empty. An empty text element can be a deliberate statement by the feed, and skipping it would alter results that nobody has asked to change. It still takes the first element with the requested local name, or an empty string when there is none, so a lookup of "credit" that gives "Designer" today goes on doing so. I add a short comment there, because the difference between the two branches would otherwise look like an oversight.

The cast to `MediaRssBase` stays where it is, ahead of the lookup. Existing tests expect an `InvalidCastException` when a plain string is converted with "thumbnail", and that still happens before any element is read. An item with no matching element also still gives an empty string, since the helper finds nothing in an empty sequence. The comment at the top of the file describes the url as belonging to one element and speaks of a missing attribute, so it has to be reworded. Naming the sequence type also needs the `System.Collections.Generic` import.

Tests should pin down a first `thumbnail` without `url` followed by a good one, the same case with a blank `url`, and both again for "player". Two usable thumbnails should still give the first, which guards against picking the last or the longest. An item whose only urls are blank should give exactly "", and a padded url should come back trimmed. One more case should hold the text branch in place: an empty `credit` followed by a filled one still gives "".

@@ -1,11 +1,13 @@
 /*
  * Binding converter that reads a string from a MediaRssBase item's element extensions, using the
  * ConverterParameter as the element's local name. For "player" and "thumbnail" it returns the
- * element's url attribute, and for any other name it returns the element's text. "FullStory"
- * returns a fixed label without reading the value. A missing parameter, element or attribute gives
- * an empty string, and converting back is not supported.
+ * first url attribute among the matching elements that is not blank, trimmed, and for any other
+ * name it returns the first matching element's text. "FullStory" returns a fixed label without
+ * reading the value. A missing parameter, element or usable url gives an empty string, and
+ * converting back is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Windows.Data;
@@ -35,27 +37,32 @@
             if (m.ElementExtensions != null)
             {
                 // Matches on local name only and ignores the namespace, so "thumbnail" finds a
-                // media:thumbnail element, and only the first match is used.
-                XElement i = m.ElementExtensions.FirstOrDefault(x => x.Name.LocalName == parameter.ToString());
-                if (parameter.ToString() == "player")
+                // media:thumbnail element. An item may repeat an element, so all matches are kept,
+                // in feed order.
+                IEnumerable<XElement> matches = m.ElementExtensions.Where(x => x.Name.LocalName == parameter.ToString());
+                if (parameter.ToString() == "player" || parameter.ToString() == "thumbnail")
                 {
-                    if (i != null)
-                    {
-                        XAttribute a = i.Attribute(XName.Get("url"));
-                        result = a == null ? "" : a.Value;
-                    }
-                }
-                else if (parameter.ToString() == "thumbnail")
-                {
-                    XAttribute a = i == null ? null : i.Attribute(XName.Get("url"));
-                    result = a == null ? "" : a.Value;
+                    result = FirstUrl(matches);
                 }
                 else
                 {
+                    // Text comes from the first match only, even when that element is empty.
+                    XElement i = matches.FirstOrDefault();
                     result = i == null ? "" : i.Value;
                 }
             }
             return result;
+        }
+
+        // Returns the first url that is not blank, without the white space around it, or an empty
+        // string when no element has one.
+        private static string FirstUrl(IEnumerable<XElement> elements)
+        {
+            return elements
+                .Select(x => (string)x.Attribute(XName.Get("url")))
+                .Where(u => u != null)
+                .Select(u => u.Trim())
+                .FirstOrDefault(u => u.Length > 0) ?? string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
